Every preview click builds a brand-new C1PrintDocument, renders into it and then throws it away. Document construction is the step the window's own timing button exists to measure, so it is clearly not free. Yet every text, image or header preview pays for it again, and the first click also pays for it while the user waits. Previews should reuse a single document that is prepared before the first click. The output must stay exactly as it is today: a header appears only when asked for, the page number still shows, and no preview carries leftovers from the one before.

Each preview handler builds a render object and passes it to GeneratePreview. That method starts with `new C1PrintDocument()`, calls StartDoc, optionally attaches the header, renders the block, exports the PDF, ends and saves the document, and calls Clear. It then hands the cleared document to createPreviewWindow, and the viewer opens tempDocPath from disk. The document object does nothing after Save. It is built fresh on every click only to be emptied and dropped.

The window already has a button that times nothing but `new C1PrintDocument()`. That tells me construction is the expensive, interesting part of this path. It is also pure overhead here. Nothing in a new document differs from a cleared one in a way the preview relies on, except the two pieces of state I deal with below. So the hot path is the preview click, and the waste is the repeated construction. The first click is the worst case, because that is where any one-time setup inside the library probably happens too.

The plan is to keep one document for the window's lifetime in a field, previewDocument, behind a small GetPreviewDocument accessor that creates it on first use. GeneratePreview takes its document from there instead of calling the constructor. To move the cost off the first click as well, Window_Loaded queues a call to the accessor with Dispatcher.BeginInvoke at ApplicationIdle priority. The window paints first and the document is built when the dispatcher has nothing else to do. That needs System.Windows.Threading for DispatcherPriority, which the file does not import yet.

I considered creating the document directly in Window_Loaded. Loaded fires before the first render, so the window would show up late by exactly the cost I am trying to hide. I also thought about building it on a worker thread. That would mean reasoning about whether the C1 document tolerates being created on one thread and used on another, and this test window gains nothing from that risk. The idle callback runs on the UI thread, and so do the button handlers. So the lazy check in GetPreviewDocument cannot race, and only one document is ever made, even if Loaded fires more than once. If the user clicks before the idle callback has run, the click simply creates the document itself, and the later callback finds it already there.

I also thought about keeping the viewer alive between previews. The viewer is constructed just as often and is timed by the other button. But createPreviewWindow always assigns the same tempDocPath to FileName, and I cannot count on the viewer reloading when its FileName is set to an unchanged string. A reused viewer could quietly show the previous document. The document is the safer place to cut cost, so the viewer path stays as it is.

Reusing the document brings back state that fresh documents used to hide. The first piece is the header tag. GenerateHeader calls `Tags.Add(new Tag("HeaderLeft", "[PageNo]"))`. On a fresh document that happened once per document. On a shared one it would happen on every header preview, and the collection would either collect duplicate tags or reject the second add. The tag becomes one readonly field, headerTag, and GenerateHeader adds it only when `Tags.Contains(headerTag)` is false. Whether Clear drops tags or keeps them, the check does the right thing: it re-attaches the tag after a clearing that removed it, and it skips the add when the tag survived. I expect Contains to be available on the C1 tag collection like on the library's other typed collections, but that still has to be checked against the referenced assembly.

The header table itself I keep building per call. A one-cell RenderTable is cheap. Reusing a render object that was already attached to a page layout of a cleared document might run into ownership rules inside the library. Nothing is gained by risking that.

The second piece of state is the page header. GenerateHeader writes `printDocument.PageLayouts.Default.PageHeader`. Before, a text preview after a header preview got a new document with no header. On a shared document, if Clear leaves the page layouts alone, the table from the earlier preview would still sit in the default layout and show up on a preview that never asked for it. So the non-header branch now sets PageHeader to null explicitly. That runs at the same point the header is set today: after StartDoc and before RenderBlock. The comment describing that ordering moves into the new block and stays true.

The third concern is failure. With a local document, an exception thrown partway, say from RenderBlock, from Export, or from a locked temp file in Save, left a half-built object behind that nobody would touch again. With a shared document, the next click would start on top of that leftover. So everything from StartDoc through Save now sits in a try, and Clear moves into the finally. The order on success is unchanged: Save, then Clear, then createPreviewWindow. On failure the exception still propagates out of the button handler as before, but the document is emptied first. Clear on a document that never reached EndDoc probably resets its generation state along with the body. That is worth confirming by forcing an export failure once.

The comment after Save currently says "Clear then empties the in-memory document". Clear no longer follows Save in the same block, so that comment is trimmed to its first half. The finally carries its own comment saying why Clear is there. The file header says GeneratePreview renders the object, exports and saves. I extend it to say that this happens in one shared document, created when the window first goes idle and cleared after every preview, so the top of the file stays an accurate map.

The image preview interacts well with this. It disposes its System.Drawing image when GeneratePreview returns. By then the shared document has been cleared in the finally, so the long-lived document never holds a reference to a disposed image. With a fresh document per click the disposed image only lived on inside a garbage object. Now the clearing is what makes the disposal safe, and it is guaranteed even on the exception path.

Two concrete sequences show the behaviour. First, a click on the header button followed by the text button. Today: document one gets the HeaderLeft tag and a table header showing the page number, "1", and is thrown away. Document two is new, has no header, and renders "this should work" alone. After the change: the shared document gets the tag and the table. The second click hits the else branch, PageHeader becomes null, and the saved .c1d again holds only "this should work". The tag may still sit in the collection, but nothing refers to it. Second sequence, the header button twice. Today each click builds its own document with one tag. After the change, the first click adds headerTag and the second finds it already present. The tag is never added twice, and both previews show the page number header over "this is breaking".

The timing buttons are untouched. timeDocumentButton still constructs and measures its own throwaway C1PrintDocument, so its reading means the same as before and now also shows what each preview click no longer pays. createPreviewWindow keeps its signature and still receives the cleared document. The temp file names, the PDF export arguments and the viewer setup are all unchanged.

What a test should pin down: header then text produces a .c1d without a page header; header twice does not throw and still shows the page number; an exception forced during export leaves the next preview rendering only its own content; and after the window has gone idle, the first preview click does not construct a document at all, which a counter around GetPreviewDocument's creation branch would show.

@@ -1,8 +1,10 @@
 /*
  * Builds small C1 print documents from a text or image render object, optionally with a
  * page-number header, and shows them in a modal viewer. Each preview button hands its render
- * object to GeneratePreview, which renders it, exports a PDF and saves a .c1d file to the temp
- * folder. The viewer then opens that saved file, not the in-memory document. Two other buttons
+ * object to GeneratePreview, which renders it into one shared document (created once, when the
+ * window first goes idle, and cleared after every preview), exports a PDF and saves a .c1d file
+ * to the temp folder. The viewer then opens that saved file, not the in-memory document. Two
+ * other buttons
  * time only the construction of a viewer or a document.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using C1.C1Preview;
 using C1.WPF.C1Report;
 using System.Runtime.CompilerServices;
@@ -34,13 +37,38 @@
         string tempDocPath = Path.Combine(Path.GetTempPath(), "day.c1d");
         string tempPDFPath = Path.Combine(Path.GetTempPath(), "day.pdf");
 
+        /// <summary>
+        /// One print document serves every preview. Creating a C1PrintDocument is the costly step
+        /// that timeDocumentButton measures, so it is done once, ahead of the first click when the
+        /// window goes idle, and each preview clears the document when it is done with it.
+        /// </summary>
+        C1PrintDocument previewDocument;
+
+        /// <summary>
+        /// The tag behind the page-number header, attached to previewDocument at most once.
+        /// </summary>
+        readonly Tag headerTag = new Tag("HeaderLeft", "[PageNo]");
+
         public MainWindow()
         {
             InitializeComponent();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Build the shared document once the window has shown, so the first preview does not
+            // pay for it and the window does not wait for it either.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => GetPreviewDocument()));
+        }
 
+        /// <summary>
+        /// Returns the shared print document, creating it on first use. The idle warm-up and
+        /// GeneratePreview both come through here on the UI thread, so only one is ever made.
+        /// </summary>
+        private C1PrintDocument GetPreviewDocument()
+        {
+            if (previewDocument == null)
+                previewDocument = new C1PrintDocument();
+            return previewDocument;
         }
 
         /// <summary>
@@ -87,11 +115,13 @@
         /// <summary>
         /// Puts "[PageNo]" in a document tag and shows it through a one-cell table in the default
         /// page header, whose text refers to the tag; the 2mm bottom padding spaces the header from
-        /// the body.
+        /// the body. The document is shared between previews, so the tag is added only when the
+        /// document does not hold it yet; adding it on every header preview would stack copies.
         /// </summary>
         private void GenerateHeader(C1PrintDocument printDocument)
         {
-            printDocument.Tags.Add(new Tag("HeaderLeft", "[PageNo]"));
+            if (!printDocument.Tags.Contains(headerTag))
+                printDocument.Tags.Add(headerTag);
             var renderTable = new RenderTable();
             renderTable.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
             renderTable.CellStyle.Padding.Bottom = new Unit("2mm");
@@ -101,32 +131,42 @@
 
         private void GeneratePreview(RenderObject renderObject, bool isUsingHeader = false)
         {
-            // Create Document
-            C1PrintDocument doc = new C1PrintDocument();
-            // The header is set after StartDoc and before RenderBlock, so the page layout carries
-            // it when the block is rendered.
-            doc.StartDoc();
+            // Reuse the shared document instead of building a new one for every preview
+            C1PrintDocument doc = GetPreviewDocument();
+            try
+            {
+                // The header is set after StartDoc and before RenderBlock, so the page layout
+                // carries it when the block is rendered.
+                doc.StartDoc();
 
-            // Generate Header
+                // Generate Header, or drop the one an earlier header preview left on the shared
+                // page layout
 
-            if (isUsingHeader)
-                GenerateHeader(doc);
+                if (isUsingHeader)
+                    GenerateHeader(doc);
+                else
+                    doc.PageLayouts.Default.PageHeader = null;
 
-            // Render Object 
-            doc.RenderBlock(renderObject);
+                // Render Object 
+                doc.RenderBlock(renderObject);
 
-            // Export PDF
-            using (System.IO.FileStream fs = new System.IO.FileStream(tempPDFPath, System.IO.FileMode.Create))
+                // Export PDF
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempPDFPath, System.IO.FileMode.Create))
+                {
+                    // FileMode.Create truncates any earlier PDF, and the using block closes the
+                    // stream before EndDoc.
+                    doc.Export(fs, C1.C1Preview.Export.ExportProviders.PdfExportProvider, true);
+                }
+                doc.EndDoc();
+                // Save has to come before createPreviewWindow because the viewer reads tempDocPath.
+                doc.Save(tempDocPath);
+            }
+            finally
             {
-                // FileMode.Create truncates any earlier PDF, and the using block closes the stream
-                // before EndDoc.
-                doc.Export(fs, C1.C1Preview.Export.ExportProviders.PdfExportProvider, true);
+                // Clear empties the shared document even when a step above throws, so the next
+                // preview never starts on top of this one's content.
+                doc.Clear();
             }
-            doc.EndDoc();
-            // Save has to come before createPreviewWindow because the viewer reads tempDocPath;
-            // Clear then empties the in-memory document.
-            doc.Save(tempDocPath);
-            doc.Clear();
             createPreviewWindow(doc);
 
         }
